LineTransformationAnimation does not always bring a line to its destination. When the per-step distance is small, a step can round to no change. The animation then counts as finished, fires Completed and leaves the line short. Changing DestinationTransformation during a run also works badly: the old pace is kept, and the line jumps at the last step.

Every run should end at the rounded destination, with Pending true and Completed held back until then. A new destination should be approached evenly over the steps that are left. An animation that has already completed must not start again.

The class keeps one step ready at all times. The constructor measures a per-step delta for the bottom and the top space and precomputes the first step. DrawStep writes that step into the holder and prepares the following one. Written values are whole units, and the rounding error is carried forward, so the animation is meant to stay close to its exact path even though each drawn value is rounded.

The first fault is in how the end of a run is detected. Pending returns the negation of nextStep.IsEmpty, and its summary describes that as the precomputed step still changing the line. A step that changes nothing is therefore read as arrival. With whole-unit rounding that is wrong, because any delta below one unit can produce a step that rounds back to the current value while the destination is still some way off.

Take a bottom space going from 0 to 2 in 5 steps, so the delta is 0.4. The constructor computes 0.4, rounds it to 0 and prepares a step from 0 to 0. Pending is false before anything is drawn. The first DrawStep goes straight to CompleteAnimation, which fires Completed without writing to the holder, and the line stays at 0. The carried error of -0.4 would have pushed the next value to 0.8, which rounds to 1, but that step is never calculated.

The same thing can happen halfway through. Going from 0 to 3 in 5 steps gives a delta of 0.6. The first step writes 1 and leaves an error of 0.4. The next value is 1 + 0.6 - 0.4 = 1.2, which rounds to 1 again, so the run stops at 1 out of 3. The 0 to 12 example in the present comment never meets this, because its delta of 2.4 moves the line on every step.

The fix is to separate "this step changes nothing" from "the line has arrived". Pending should become false only when the prepared step is empty and its values equal the rounded destination, or when the animation has completed. I compare with the rounded destination because rounded values are what gets written. A destination of 2.4 is shown as 2, and comparing with the exact 2.4 would keep such a line pending until the step limit.

With that rule, the 0 to 3 run writes 1, 1, 2, 2 and then 3 when the step number reaches StepsCount. The 0 to 2 run writes 0, 1, 1 and 2 on its first four steps. The step prepared after those is empty and at the destination, so Pending turns false and the next DrawStep completes the run. The 0 to 12 run still produces 2, 5, 7, 10 and 12.

I considered writing the destination whenever an empty step turns up. That would be a smaller change and would fix the final position, but the 0 to 3 line would then jump from 1 to 3 on the second step. The carried rounding error exists precisely so that slow movement can be spread over several steps. Letting a quiet step pass makes use of it and keeps the pace even.

The second fault is in the destination setter. DestinationTransformation is a plain auto-property, and the constructor comment admits that a later change moves the clamp target but does not recompute the deltas. The prepared step is not refreshed either, so the next draw still writes a value aimed at the old destination.

Suppose the 0 to 12 run has drawn steps 1 and 2, so the line shows 5, and the destination then changes to 30. Today step 3 writes the 7 prepared earlier, step 4 writes 10, and step 5 jumps from 10 to 30. The useful behaviour is to measure again from the current position. The exact position is 4.8, three steps are left, and the delta becomes 8.4. The line then shows 13, 22 and 30.

That calculation needs the rounding error of the value actually on the line. The present fields do not hold it after a draw, because CalculateNextStepCore overwrites them while preparing the following step. In the example they already describe the unwritten 7, with an error of -0.2, although the written 5 has an error of 0.2. Reusing them would place the line at 5.2 instead of 4.8. I therefore keep the error of the prepared step apart and take it over only in ApplyNextStep, once the step has been written.

The number of steps left is StepsCount minus the last step number passed to DrawStep, with a lower bound of 1. The lower bound covers a StepsCount of zero and a destination changed after the final step, and it avoids a division by zero. WpfTextViewVerticalAnimation passes its own animationStep to DrawStep, so I use the number that arrives rather than counting calls. The step limit stays where it is, and a new destination does not extend the run.

A completed animation needs an explicit state. At present CompleteAnimation makes the step empty, and a later destination change leaves it that way. Once the setter prepares a new step, that would no longer hold: a finished animation could become pending again after its Completed subscribers have been called and dropped. A flag set in CompleteAnimation prevents this. The setter still stores the new value, so the property reads back what was assigned.

Measuring from the exact position also lets both spaces share one calculation. The bottom and top methods differ only in the members they read, and both amount to moving the exact position one delta toward the destination and clamping there. When the position already equals the destination, the clamp returns the destination, so the separate equal case is not needed. The constructor and the setter can share the same measurement, since at construction no step has been drawn and both errors are zero.

Callers will notice that Pending stays true longer for slow lines and that Completed fires later for them. Code that removes animations once they stop being pending should probably be fine with that, but it is worth checking. Tests should pin the written values for 0 to 2, 0 to 3 and 0 to 12 in 5 steps, a downward run, and a run in which only one of the two spaces has a small delta. They should also cover the change from 12 to 30 after step 2, a fractional destination, and a destination set after completion, where Pending must stay false and Completed must have fired exactly once.

@@ -1,10 +1,12 @@
 /*
  * Animates the top and bottom space of one editor line, moving it from its current value in a
  * holder toward a destination over a fixed number of steps. The constructor measures the per-step
- * deltas and precomputes the first step. Each DrawStep writes that step into the holder and then
+ * deltas and precomputes the first step; a new destination does both again for the steps that are
+ * left. Each DrawStep writes the ready step into the holder and then
  * precomputes the next one, so a step is always ready before it is drawn. Written values are
- * rounded to whole units, and the rounding error is carried into the following step. When no
- * change is left, or the step limit is reached, the animation snaps to the destination and fires
+ * rounded to whole units, and the rounding error is carried into the following step, so a single
+ * step may leave the line unchanged. When the line has arrived, or the step limit is reached and
+ * the line is snapped to the destination, the animation fires
  * Completed once.
  */
 using System;
@@ -12,14 +14,23 @@
 
 namespace DevExpress.CodeRush.VisualStudio.LineTransformations {
     internal class LineTransformationAnimation {
-        readonly double bottomDelta;
-        readonly double topDelta;
+        LineTransform destinationTransformation;
+        double bottomDelta;
+        double topDelta;
         /// <summary>
         /// Rounding error left by the last written value (rounded minus exact). It is subtracted
         /// from the next step so the drift does not build up.
         /// </summary>
         double bottomFraction;
         double topFraction;
+        /// <summary>
+        /// Rounding error of the precomputed step. It is kept apart until the step is written,
+        /// because a new destination can replace the step before that.
+        /// </summary>
+        double nextBottomFraction;
+        double nextTopFraction;
+        int lastDrawnStep;
+        bool finished;
         readonly LineTransformationAnimationStep nextStep = new LineTransformationAnimationStep();
 
         public LineTransformationAnimation(
@@ -31,29 +42,37 @@
                 throw new ArgumentNullException(nameof(holder));
             this.Holder = holder;
             this.Line = line;
-            this.DestinationTransformation = destinationTransformation;
+            this.destinationTransformation = destinationTransformation;
             this.StepsCount = stepsCount;
-            // The deltas are fixed here from the distance measured at construction. A later change
-            // to DestinationTransformation moves the clamp target but does not recompute them.
-            this.CalculateStepDeltas(out this.bottomDelta, out this.topDelta);
             this.bottomFraction = 0.0d;
             this.topFraction = 0.0d;
-            LineTransform transformation = Holder.GetLineTransformation(Line);
-            this.CalculateNextStep(transformation, this.nextStep);
+            this.MeasureRemainingSteps();
         }
 
-        public LineTransform DestinationTransformation { get; set; }
+        /// <summary>
+        /// Where the line ends up. A new value is approached evenly over the steps that are left;
+        /// it does not restart an animation that has already completed.
+        /// </summary>
+        public LineTransform DestinationTransformation {
+            get {
+                return this.destinationTransformation;
+            }
+            set {
+                this.destinationTransformation = value;
+                this.MeasureRemainingSteps();
+            }
+        }
         public LineTransformationHolder Holder { get; }
         public int Line { get; }
         public int StepsCount { get; }
 
         /// <summary>
-        /// True while the precomputed step would still change the line. CompleteAnimation makes it
-        /// false by setting both sides of the step to the destination.
+        /// True until the line shows its rounded destination or CompleteAnimation has run. A step
+        /// that rounds to no change on the way does not end the animation.
         /// </summary>
         public bool Pending {
             get {
-                return !nextStep.IsEmpty;
+                return !this.finished && !(this.nextStep.IsEmpty && this.NextStepReachesDestination());
             }
         }
 
@@ -64,6 +83,7 @@
                 this.CompleteAnimation();
                 return;
             }
+            this.lastDrawnStep = step;
             // Reaching StepsCount snaps the line to its destination, so rounding or a changed
             // destination cannot leave it short.
             if (step >= StepsCount) {
@@ -86,42 +106,51 @@
             // Writes are serialized by locking on the shared holder instance.
             lock (this.Holder)
                 this.Holder.SetLineTransformation(this.Line, this.nextStep.NextTransformation);
+            this.bottomFraction = this.nextBottomFraction;
+            this.topFraction = this.nextTopFraction;
         }
 
         void CompleteAnimation() {
-            this.nextStep.SetValues(this.DestinationTransformation, this.DestinationTransformation);
+            this.finished = true;
             Completed?.Invoke();
             // Subscribers are dropped after one call, so callbacks run once even if
             // CompleteAnimation runs again through a later DrawLastStep.
             this.Completed = null;
         }
 
-        void CalculateStepDeltas(out double bottomDelta, out double topDelta) {
+        void MeasureRemainingSteps() {
             LineTransform transformation = this.Holder.GetLineTransformation(this.Line);
-            bottomDelta = Math.Abs(transformation.BottomSpace - this.DestinationTransformation.BottomSpace) / (double)this.StepsCount;
-            topDelta = Math.Abs(transformation.TopSpace - this.DestinationTransformation.TopSpace) / (double)this.StepsCount;
+            double remainingSteps = Math.Max(1, this.StepsCount - this.lastDrawnStep);
+            // The distance is measured from the exact position, which is the shown value minus its
+            // rounding error.
+            this.bottomDelta = Math.Abs(transformation.BottomSpace - this.bottomFraction - this.destinationTransformation.BottomSpace) / remainingSteps;
+            this.topDelta = Math.Abs(transformation.TopSpace - this.topFraction - this.destinationTransformation.TopSpace) / remainingSteps;
+            this.CalculateNextStep(transformation, this.nextStep);
         }
 
         void CalculateNextStep(LineTransform currentTransformation, LineTransformationAnimationStep nextStep) {
-            double bottomSpace = this.CalculateNextBottomSpace(currentTransformation);
-            double topSpace = this.CalculateNextTopSpace(currentTransformation);
+            double bottomSpace = MoveToward(currentTransformation.BottomSpace - this.bottomFraction, this.destinationTransformation.BottomSpace, this.bottomDelta);
+            double topSpace = MoveToward(currentTransformation.TopSpace - this.topFraction, this.destinationTransformation.TopSpace, this.topDelta);
             this.CalculateNextStepCore(currentTransformation, nextStep, topSpace, bottomSpace);
         }
 
-        double CalculateNextBottomSpace(LineTransform currentTransformation) {
-            // Moves one delta toward the destination and clamps at it. Example, 0 to 12 in 5 steps
-            // (delta 2.4): 2.4 is written as 2 (fraction -0.4), then 2+2.4+0.4=4.8 is written as
-            // 5, then 7.2 as 7, then 9.6 as 10, and 10+2.4-0.4=12 lands exactly. Equal values
-            // return the destination.
-            if (currentTransformation.BottomSpace < this.DestinationTransformation.BottomSpace)
-                return Math.Min(currentTransformation.BottomSpace + this.bottomDelta - this.bottomFraction, this.DestinationTransformation.BottomSpace);
-            return currentTransformation.BottomSpace > this.DestinationTransformation.BottomSpace ? Math.Max(currentTransformation.BottomSpace - this.bottomDelta - this.bottomFraction, this.DestinationTransformation.BottomSpace) : this.DestinationTransformation.BottomSpace;
+        static double MoveToward(double exactSpace, double destinationSpace, double delta) {
+            // Moves one delta toward the destination and clamps at it. Example, 0 to 3 in 5 steps
+            // (delta 0.6): 0.6 is written as 1, 1.2 as 1, 1.8 as 2, 2.4 as 2, and 3 lands exactly.
+            if (exactSpace < destinationSpace)
+                return Math.Min(exactSpace + delta, destinationSpace);
+            return Math.Max(exactSpace - delta, destinationSpace);
         }
 
-        double CalculateNextTopSpace(LineTransform currentTransformation) {
-            if (currentTransformation.TopSpace < this.DestinationTransformation.TopSpace)
-                return Math.Min(currentTransformation.TopSpace + this.topDelta - this.topFraction, this.DestinationTransformation.TopSpace);
-            return currentTransformation.TopSpace > this.DestinationTransformation.TopSpace ? Math.Max(currentTransformation.TopSpace - this.topDelta - this.topFraction, this.DestinationTransformation.TopSpace) : this.DestinationTransformation.TopSpace;
+        bool NextStepReachesDestination() {
+            LineTransform nextTransformation = this.nextStep.NextTransformation;
+            return nextTransformation.BottomSpace == RoundSpace(this.destinationTransformation.BottomSpace)
+                && nextTransformation.TopSpace == RoundSpace(this.destinationTransformation.TopSpace);
+        }
+
+        static double RoundSpace(double space) {
+            // Rounds non-negative values to the nearest whole number.
+            return Math.Truncate(space + 0.5);
         }
 
         void CalculateLastStep(LineTransform currentTransformation, LineTransformationAnimationStep nextStep) {
@@ -131,12 +160,11 @@
         }
 
         void CalculateNextStepCore(LineTransform currentTransformation, LineTransformationAnimationStep nextStep, double topSpace, double bottomSpace) {
-            // Truncate(x + 0.5) rounds non-negative values to the nearest whole number. The
-            // fraction kept is rounded minus exact, so 2.4 gives 2 and -0.4.
-            double num1 = Math.Truncate(bottomSpace + 0.5);
-            this.bottomFraction = num1 - bottomSpace;
-            double num2 = Math.Truncate(topSpace + 0.5);
-            this.topFraction = num2 - topSpace;
+            // The fraction kept is rounded minus exact, so 2.4 gives 2 and -0.4.
+            double num1 = RoundSpace(bottomSpace);
+            this.nextBottomFraction = num1 - bottomSpace;
+            double num2 = RoundSpace(topSpace);
+            this.nextTopFraction = num2 - topSpace;
             // Only top and bottom space animate; vertical scale and right are copied from the
             // current transform.
             LineTransform nextTransformation = new LineTransform(num2, num1, currentTransformation.VerticalScale, currentTransformation.Right);
